A polygon symbology element type that has never been given an exact transparency still claims to hold one of 0. Reading an element from storage also leaves any earlier exact value in place, although the colour may just have been replaced. The transparency field trusts the held value when it lies close to the colour's own, so a slightly transparent polygon can be shown as fully opaque, or with a figure from before the load. An element should only offer an exact transparency that was really set for its present state. Saved files must keep their format.

TransparencyCached exists because a colour's alpha only has steps of 1/255, so a transparency typed by the user cannot always be recovered exactly from the colour. The element keeps the exact figure beside the colour. That is sound as long as the figure really was set for the colour the element now has. Two situations break that assumption, and both come from this class rather than from the code that consumes the value.

The first is a fresh element. The backing field m_transparencyCached has no initialiser, so it starts at 0, as the property's own summary admits. But 0 is also a perfectly good transparency, meaning fully opaque. Nothing distinguishes "nobody has set this" from "somebody set it to 0".

The second is ReadElement. It reads the base attributes and then Style, and never touches the cached transparency. An element that already holds an exact value and is read again keeps that value, whatever colour the storage supplies. The colour is probably among the base attributes, since this method reads only Style itself.

The consumer makes both matter. The transparency field works out a transparency of its own and returns TransparencyCached instead whenever the two differ by less than .05; it assigns TransparencyCached when a user sets a value. A tolerance of .05 only makes sense if transparency is a fraction between 0 and 1, because on a percentage scale one alpha step would already exceed it, so I take the scale to be a fraction.

Take an element just loaded with an alpha of 245. Its transparency is 10/255, about 0.039. The cached value is 0, the difference is below .05, and the field answers 0: the polygon is slightly transparent but is reported as opaque. With an unset value that fails the closeness check, the field falls through to its own figure, probably the 0.039 it has just computed.

Now take an element holding an exact 0.50 that is read again from data with an alpha of 122. The colour's transparency is 133/255, about 0.522, so the difference is about 0.022 and the field answers 0.50, a number belonging to the previous colour. Once reading drops the old figure, the answer should be about 0.522. Beyond the tolerance today's result is already right, which makes the fault easy to miss: it shows only for small differences.

I want an unset state that the existing property can carry, since TransparencyCached is a double and callers compile against that. double.NaN fits well. Subtracting from NaN gives NaN, Math.Abs keeps it NaN, and every less-than comparison with NaN is false, so the closeness check rejects it without any change on the consuming side. A negative marker such as -1 would also fall outside the tolerance, but it is an ordinary number that could slip into arithmetic and look plausible, while NaN stays conspicuous. A nullable property would state the idea more directly, but it would change the public type and force its users to change.

Seeding the value from the colour's alpha is the other obvious option. It would duplicate a conversion that belongs to the transparency field, and it would label a rounded figure as exact. Saying "nothing is held" is more honest and leaves one place that turns alpha into transparency. Writing the exact value to storage would keep it across a load, but it needs a new attribute in saved files, and the format has to stay as it is. WriteElement therefore still writes the base attributes and Style only, and I note there that the omission is deliberate and that reading relies on it.

The starting value belongs on the field declaration. An initialiser covers both constructors at once and, in C#, runs before the base constructor, so not even code called during base construction can see a misleading 0. A private constant, TransparencyNotCached, names the marker and is used by the initialiser and by ReadElement, so the two cannot drift apart. The constructor taking a default colour gets a short remark, because that is where someone might expect the alpha to be copied into the cached value.

In ReadElement I reset before calling the base method, not after it. If the base read tells anything that the colour has changed and that code asks for the transparency straight away, it must not meet the old figure. The cost is that a read failing half way also loses the exact value. That is acceptable: the element is then in a doubtful state anyway, and falling back to the colour's alpha is the safe answer. The stream cast and the order of the attributes stay as they are.

One difference is visible to any direct reader of TransparencyCached: before a value is set, and again after a load, it gets NaN where it used to get 0 or the earlier number. The transparency field returns the property only inside the closeness check, so NaN cannot escape through it. Any other code reading the property still has to be checked, and the summary should tell readers to use double.IsNaN, since comparing with == never matches NaN. A user who really sets 0 still gets 0 held, and an opaque colour with nothing held should still come out as 0 from its alpha of 255.

Tests should pin down that both constructors leave TransparencyCached as NaN, that assigning 0 or 0.5 reads back unchanged, and that ReadElement on an element holding 0.5 leaves NaN while still restoring Style. Through the transparency field, alpha 245 on a new element should give about 0.039 and not 0, and a reload with alpha 122 after 0.50 should give about 0.522. A check that the written attributes are unchanged guards the saved format.

@@ -1,7 +1,9 @@
 /*
  * Defines the polygon variant of a symbology element type. It adds an integer Style, saved as an
  * XML attribute after the base attributes, and a TransparencyCached value used by the transparency
- * field. Symbology definition add, get, set and remove requests go to the polygon-specific methods
+ * field. TransparencyCached is NaN until an exact transparency is set, and again after the element
+ * is read from storage, so that it never stands for a colour it was not set for.
+ * Symbology definition add, get, set and remove requests go to the polygon-specific methods
  * of SymbologyDefinition, keyed by the element's ID.
  */
 using System.Drawing;
@@ -30,6 +32,11 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates the element type with a default colour and display style. The alpha of
+        /// defaultColor is not copied to TransparencyCached: a new element holds no exact
+        /// transparency until one is set.
+        /// </summary>
         public ElementSymbologyPolygonElementType(
                 int id, 
                 Syrofen.Framework.Manager.IElementListManager manager, 
@@ -47,6 +54,11 @@
 		#region Public Methods
 		public override void ReadElement(IStorageReadStream astream, int aiVersion)
 		{
+			// An exact transparency set before this read belongs to the element's previous state.
+			// Drop it before the base attributes are read, so nothing that reacts to them can
+			// pick up the old value.
+			m_transparencyCached = TransparencyNotCached;
+
 			// Base attributes are read first, then Style. The stream must be an XML read stream,
 			// or the cast throws.
 			base.ReadElement(astream, aiVersion);
@@ -56,6 +68,8 @@
 
 		public override void WriteElement(IStorageWriteStream astream)
 		{
+			// TransparencyCached is left out on purpose, to keep the saved format as it is.
+			// ReadElement relies on this and marks the value as not set.
 			base.WriteElement(astream);
 			IStorageXmlWriteStream strm = (IStorageXmlWriteStream)astream;
 
@@ -88,9 +102,20 @@
 
 		/// <summary>
 		/// Holds the exact transparency last set through the transparency field, so reads are not
-		/// limited to the 1/255 steps of the colour's alpha. ReadElement and WriteElement do not
-		/// store it, and it starts at 0.
+		/// limited to the 1/255 steps of the colour's alpha.
 		/// </summary>
+		/// <value>
+		/// The exact transparency, or double.NaN when none has been set. A value of 0 means that
+		/// 0 was really set.
+		/// </value>
+		/// <remarks>
+		/// The value is NaN on a new element. WriteElement does not store it, and ReadElement
+		/// puts it back to NaN, because the value held before the read may not match the colour
+		/// that was read.
+		/// A check that the value is close to another transparency is always false for NaN, so
+		/// such a check needs no special case. Use double.IsNaN to test for it directly, as ==
+		/// never matches NaN.
+		/// </remarks>
 		public double TransparencyCached
 		{
 			get
@@ -124,7 +149,13 @@
 		#endregion
 
 		#region private member variables
-		private double m_transparencyCached;
+		// Marks that no exact transparency is held. It must not be a number that could pass for
+		// a transparency: 0 is a valid one, and lies close to that of any nearly opaque colour.
+		private const double TransparencyNotCached = double.NaN;
+
+		// Set here and not in the constructors, so that it holds for each of them and already
+		// while the base constructor runs.
+		private double m_transparencyCached = TransparencyNotCached;
 		private int m_style;
 		#endregion
 	}
